The offline evaluation package check records the server version in the local version file before the package is downloaded and unpacked. If the app closes or crashes while the archive is being unpacked, the next start sees a matching version and a partly filled "eval" folder, so it never downloads the package again. The same happens when a version file is missing but an old package folder is still on disk. The version file should only ever vouch for a package that was completely unpacked, so that an interrupted install or update repairs itself on the next start.

LoadAndUnzip decides whether to download the evaluation package by two things on disk: the text of the local version file and whether the "eval" folder exists. When the version file is missing, it fetches the server version and writes it straight away. When the version file exists and differs from the server copy, it overwrites the local file and deletes "eval". Only afterwards does the package step run: if "eval" is missing it downloads the archive, writes it to disk, unpacks it, and deletes the archive.

The weakness is the order. The version file is written at the start, before there is any package that matches it. The failure path after UnzipFile already handles one case well: when extraction returns false, the partial "eval" folder is deleted, so the next run sees no folder and downloads again. Nothing covers an extraction that never returns, though. If the process dies halfway through unpacking, the version file already holds the server text and "eval" exists with only some entries. On the next start the versions compare equal, the folder exists, and the method reports the check as finished. The broken package stays until the server version changes.

Here is a concrete case. On first install there is no version file. The server returns "v2", and the present lines write "v2" locally. The archive downloads, and the app is closed while entries are being written. On the next start the server text "v2" equals the local "v2", the "eval" folder exists, and nothing is downloaded. With the new lines the version file is not written until UnzipFile returns true, so after the interruption there is no version file. The next start takes the missing-file branch, fetches "v2", removes the partial "eval", and downloads the package again.

The missing-file branch has a related gap. If "eval" exists but the version file does not, the present code writes the server version and keeps the folder. That folder may be a partial extraction or an older package, and after that write nothing will ever question it. Without a version file the folder cannot be tied to any version. So when the server version can be fetched, I delete "eval" in that branch, the same way the mismatch branch already does. If the fetch fails I change nothing, so an existing package stays usable offline, which matches how the existing-file branch treats a failed fetch.

The fix holds the server version in memory, in a local byte array declared next to fileInfo. Both branches fill it whenever the server copy is fetched. The missing-file branch does this, and so does the existing-file branch, even when the text matches. That way a reinstall, after "eval" has vanished while the version file stayed, also has bytes to write back. The mismatch branch no longer deletes and recreates the version file. It only deletes "eval", as it does today. The local file keeps the old text, so if the update is cut short, the next run still sees a mismatch.

Just before UnzipFile runs, when a server version is held, the local version file is removed. This covers the one window the mismatch logic cannot: the versions already match and the package is being reinstalled. If the process dies during extraction, no version file remains, and the missing-file branch starts a clean install. When UnzipFile returns true, the held bytes are written with File.WriteAllBytes to fileInfo.FullName. I use File.Exists and File.Delete on the full name rather than fileInfo.Exists, because FileInfo caches its state from when it was first read, and by this point the method may have changed the file. File.WriteAllBytes is already used for the archive, so no new API comes in.

I considered another approach: keep writing the version file early, and add a marker file or a per-entry check of the unpacked folder. A marker would be a second piece of stored state that must stay consistent with the version file. Checking entries would need to know the package layout. Moving the single write to after success uses the state the method already relies on and needs no new format. The version file's content is exactly what it is today, the server text byte for byte, so devices that already have a correct file are not forced to download again.

When extraction returns false, the existing cleanup still deletes the partial "eval". With the version file already removed, the next run goes through the missing-file branch and downloads again. Today the same case ends in a download because "eval" is gone, so the user-visible result does not change. I update that comment so it also says the version file is not written back.

Several cases need care. If the server version fetch fails and "eval" is missing, the archive may still download. Then no bytes are held, the version file is left as it is, and nothing is written after success. An interruption in that narrow case is not covered, because I cannot record a version I do not have. If the archive download itself fails, no version is written. With a mismatch, the old text stays and the next run tries again. With no version file, the next run fetches and tries again, which is the same outcome as today. The callback still runs at the end in every path. The early exit when the AI engine is in use is untouched.

One behaviour changes in a way a user could notice. A device that has an "eval" folder but no version file gets one extra package download on the first start after this change. That is the intended repair, because such a folder cannot be trusted. A device already left in the bad state by the present code, with a matching version and a partial folder, is not detected. It recovers at the next server version change, as it would today.

The comments around both version branches describe the old order, where the server copy is saved at once and the mismatch overwrites the local file. I rewrite them to match. The comment on the held array explains why the write is deferred, so nobody moves it back to the top.

The loading panel passes its own continuation as the callback. It still gets that callback after the check, and the coroutine signature is unchanged. Nothing outside the method reads the version file directly, as far as the class itself goes. Whether any other code reads SSound_Version.json still has to be checked, but it is probably only this method.

A test should cover these states of the eval directory. Start with an empty folder and a reachable server, and confirm that the version file appears only after a successful unzip. Start with a version file equal to the server text and no "eval", and confirm the file is removed during unpacking and restored with the same bytes afterwards. Start with a differing version file and make extraction fail, and confirm that "eval" is gone and the next run downloads again. Start with an "eval" folder and no version file, and confirm it is deleted when the server is reachable and kept when it is not.

Finally, when the versions already match and "eval" is present, the new lines still skip the download entirely, the same as today. The only difference in that steady state is that the fetched bytes are held in memory and never used.

@@ -137,14 +137,21 @@
 			//先声离线包版本判断
 			//看路径下Version文件是否存在
 			FileInfo fileInfo = new FileInfo(Constants.path_SSound_eval + "/SSound_Version.json");
+			//服务器上的Version内容，等离线包解压成功后才写入本地
+			// The server version is held here and written to the local version file only after a
+			// package has been fully unpacked, so the file never vouches for a partial package.
+			byte[] pendingVersion = null;
 			//看路径下离线包是否存在
 			if (!Directory.Exists(Constants.path_SSound_eval))
 			{
 				Debug.Log("创建先声离线包文件夹");
 				Directory.CreateDirectory(Constants.path_SSound_eval);
 			}
-			// When the local version file is missing, the server copy is saved. If that download
-			// fails, nothing is written and the method goes on to the package check below.
+			// When the local version file is missing, an unpacked package cannot be tied to any
+			// version: it may be left from an interrupted extraction or from an older package. If
+			// the server version is fetched, that package is removed so the step below downloads
+			// it again, and the server version is held until the new package is unpacked. If the
+			// fetch fails, nothing changes and an existing package stays in use.
 			if (!fileInfo.Exists)
 			{
 				//如果Version文件不存在：下载Version文件
@@ -156,12 +163,11 @@
 				}
 				else
 				{
-					using (var fs = fileInfo.Create())
+					pendingVersion = w.bytes;
+					if (Directory.Exists(Constants.path_SSound_eval + "/eval"))
 					{
-						fs.Write(w.bytes, 0, w.bytes.Length);
-						fs.Flush();
-						fs.Close();
-						fs.Dispose();
+						Debug.Log("本地无Version文件，重新下载先声离线包");
+						Directory.Delete(Constants.path_SSound_eval + "/eval", true);
 					}
 				}
 			}
@@ -172,23 +178,19 @@
 				yield return w;
 				if (w.error == null)
 				{
+					// Held whether or not it differs, so a package downloaded again below can be
+					// recorded once it is unpacked.
+					pendingVersion = w.bytes;
 					//获取本地文件夹上的 Version文件
 					WWW localVersion_WWW = new WWW("file://" + Constants.path_SSound_eval + "/SSound_Version.json");
 					yield return localVersion_WWW;
-					// Both versions are compared as whole text. Any difference overwrites the
-					// local file and deletes the unpacked "eval" folder, which makes the download
-					// step below fetch the package again.
+					// Both versions are compared as whole text. Any difference deletes the
+					// unpacked "eval" folder, which makes the download step below fetch the
+					// package again. The local file keeps the old version until the new package
+					// is unpacked, so an update that is cut short is still seen as out of date.
 					if (!w.text.Equals(localVersion_WWW.text))
 					{
-						//对比不同，替换。
-						fileInfo.Delete();
-						using (var fs = fileInfo.Create())
-						{
-							fs.Write(w.bytes, 0, w.bytes.Length);
-							fs.Flush();
-							fs.Close();
-							fs.Dispose();
-						}
+						//对比不同，解压成功后再替换。
 						Debug.Log("需要更新先声离线包！");
 
 						if (Directory.Exists(Constants.path_SSound_eval + "/eval"))
@@ -224,15 +226,29 @@
 					File.WriteAllBytes(Constants.path_SSound_eval + "/SSound.zip", resultBytes);    //保存zip文件
 
 					//解压，自动删除压缩包
+					// While the package is being unpacked the local version file is taken away, so
+					// an extraction that never finishes (for example when the app is closed) leaves
+					// no version file and the next run downloads the package again. It is written
+					// back with the server version only when every entry has been unpacked.
+					if (pendingVersion != null && File.Exists(fileInfo.FullName))
+					{
+						File.Delete(fileInfo.FullName);
+					}
 					if (!UnzipFile(Constants.path_SSound_eval + "/SSound.zip", Constants.path_SSound_eval))
 					{
 						Debug.Log("先声离线包解压失败");
 						// A failed extraction can leave some entries already written. The partial
-						// "eval" folder is removed so the next run downloads the package again.
+						// "eval" folder is removed so the next run downloads the package again, and
+						// the version file is not written back.
 						if (Directory.Exists(Constants.path_SSound_eval + "/eval"))
 						{
 							Directory.Delete(Constants.path_SSound_eval + "/eval", true);
 						}
+					}
+					else if (pendingVersion != null)
+					{
+						//解压成功后才写入Version文件
+						File.WriteAllBytes(fileInfo.FullName, pendingVersion);
 					}
 					// The archive is deleted after both successful and failed extraction.
 					FileInfo zip_ = new FileInfo(Constants.path_SSound_eval + "/SSound.zip");
